Code that receives a decoded initiate response gets the VAA name, but nothing that says which referencing the server answered with. Callers should be able to tell from the decoded response whether the VAA name stands for logical name or short name referencing, and see plainly when it is neither. Responses that decode today must keep decoding, with the same VAA name and the same PDU size.

FillByBytes takes every byte from 12 + offset to the end and hands that range to ObjectName.FillByBytes, and the result lands in VaaName. That is the last thing the decoder does with those bytes. In DLMS the two-byte value there carries a definite meaning: 0x0007 for logical name referencing and 0xFA00 for short name referencing. The response does not state this, so anyone who needs to know has to take VaaName apart and carry the two constants along. The decoder has the raw bytes in hand, so it is the natural place to answer the question once.

I want a three-way answer and not a boolean. A boolean would fold an unexpected value into one of the two real modes, and a caller would then pick a request style on a guess. An enum with Unknown as its zero value also gives a response built by hand an honest default until someone sets the property. I nest the enum in InitiateResponse because it describes this field only, and I give the property a public setter like its neighbours. I could derive the answer from VaaName instead, but that ties it to how ObjectName stores its content, which would have to be checked first. The raw bytes are simpler to rely on.

Order matters slightly. The range goes to ObjectName.FillByBytes as a list, and that method could reorder the list while converting it. So I read the referencing first and pass the same list on afterwards. ObjectName still receives the same content as before, and any exception from GetRange or from ObjectName still surfaces as it does now. My helper must not add a failure of its own, so fewer than two bytes yields Unknown. It looks only at the first two bytes, since the range runs to the end of the input and may hold more than the name.

Take the 14-byte input 08 00 06 5F 1F 04 00 00 7E 1F 04 00 00 07, where offset is 0. Today the range is 00 07, VaaName is filled from it, and the response says nothing further. With the new lines VaaName is filled from the same two bytes and VaaReferencing is LogicalName. If the last two bytes are FA 00, it becomes ShortName. If they are 12 34, it is Unknown and decoding still completes as far as this class is concerned.

The callers I know of read NegotiatedConformance and ServerMaxReceivePduSize or pass the response along, so none of them needs to change. A test should pin down both known values, an unrecognised value, and a response carrying a quality of service byte, where offset is 1 and the name starts at index 13. It should also confirm that 07 00 is Unknown, because that catches a swapped byte order, and that VaaName and ServerMaxReceivePduSize come out as they do now.

@@ -18,6 +18,21 @@
         public Conformance NegotiatedConformance { get; set; }
         public ushort ServerMaxReceivePduSize { get; set; }
         public ObjectName VaaName { get; set; }
+
+        /// <summary>
+        /// Referencing that the server's VAA name stands for.
+        /// </summary>
+        public enum ReferencingKind
+        {
+            Unknown = 0,
+            LogicalName,
+            ShortName
+        }
+
+        /// <summary>
+        /// Set by FillByBytes; Unknown when the VAA name is neither of the two defined values.
+        /// </summary>
+        public ReferencingKind VaaReferencing { get; set; }
 
         public override TAG tag
         {
@@ -69,9 +84,33 @@
             init.ServerMaxReceivePduSize = System.BitConverter.ToUInt16(valueBytes.ToArray(), 0);
             // The VAA name takes every byte from 12 + offset to the end. Shorter input makes
             // GetRange throw.
-            init.VaaName = ObjectName.FillByBytes(bytes.GetRange(12 + offset, bytes.Count - 12 - offset));
+            var vaaBytes = bytes.GetRange(12 + offset, bytes.Count - 12 - offset);
+            // Read before the list is handed on, so the result does not depend on what
+            // ObjectName does with it.
+            init.VaaReferencing = ReadReferencing(vaaBytes);
+            init.VaaName = ObjectName.FillByBytes(vaaBytes);
 
             return init;
         }
+
+        // The first two bytes are a big-endian value: 0x0007 for logical name referencing,
+        // 0xFA00 for short name referencing.
+        private static ReferencingKind ReadReferencing(List<byte> vaaBytes)
+        {
+            if (vaaBytes.Count < 2)
+            {
+                return ReferencingKind.Unknown;
+            }
+
+            switch ((vaaBytes[0] << 8) | vaaBytes[1])
+            {
+                case 0x0007:
+                    return ReferencingKind.LogicalName;
+                case 0xFA00:
+                    return ReferencingKind.ShortName;
+                default:
+                    return ReferencingKind.Unknown;
+            }
+        }
     }
 }
